Loading a contract list of SimpleEntity create data into an existing tree node can only merge. Children that the contracts no longer name stay, new ones go to the end whatever order the contracts have, and an empty list changes nothing, not even the flag for more children. That suits fetching another page but not a full reload, which keeps showing stale entries. Callers should be able to ask for a result that holds exactly the contracts, in their order, while models already held are still reused. Callers that don't ask must get what they get today.

The list Transform does one job today: it folds contracts into whatever children the node already has. It indexes those children by InternalUID, updates a model when a contract names it, and appends a node when none does. Nothing in that path ever takes a child away, and the comment in the loop says so outright: children not named in the contracts are kept.

That is right when the contracts are a further page of the same list. It is wrong when they are the whole answer to a fresh load. Take a node with children B and C, and contracts A, B. The present lines update B, append A, and return B, C, A. C is still there although the contracts no longer contain it, and A follows B although the contracts put it first.

The empty case is worse, because the outer condition requires dcs.Count > 0. With children B and C and an empty contract list, the method returns B and C and never touches HasMoreChildNodes. If that flag was true it stays true, so a tree built on it probably keeps offering to load more under a node that has nothing left to load.

A caller can work around part of this by passing null as the list, which gives exactly the contracts in contract order. But then every model is built anew, so whatever a held model carries that the contracts do not is lost, as is the identity of any model something else refers to. An empty contract list with a null node would also still return null. What I want is the result of a fresh load with the matching step kept.

I add a third parameter, replaceChildren, on a new overload, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but this class has many Transform overloads, and a separate signature leaves resolution of every two-argument call exactly as it is. Changing the default is out of the question, since a caller that loads pages relies on the merge.

For the replacing mode I build a fresh NodeBase instead of emptying the given one. The lines here only show me adding children and enumerating them, so removing in place would rest on an operation I would have to check first. A fresh node also gives contract order for free. It fits the way adapter results are used: controllers pass the current value in and assign the returned value back, as with EntityAttGrp4. The price is that the caller must use the return value, and that any other state on the old node object is not carried over. Both belong in the summary, because someone holding on to the old node would otherwise see its old children.

The loop then needs two questions kept apart that are one today: whether a model for this UID is known, and whether it already has a node in the result. existingModels answers the first and a new placedModels answers the second. When merging, both variables are the same dictionary, so the check and the additions behave as they do now. When replacing, placedModels starts empty, taken from the fresh node with the same ToDictionary call, which also spares me from spelling out the key type. A newly created model goes into both, so a repeated UID updates the model it has already placed and does not produce a second node.

With B and C held and contracts A, B, A, merging still gives B, C, A. Replacing gives A, B: A is created and placed, B is the same model object updated and wrapped in a new node, the second A updates the first, and C is absent. With an empty contract list, replacing returns a node with no children whose HasMoreChildNodes equals dcs.HasMoreEntities. I return before reading Items there, because today Items is only read when Count is above zero and I do not want to assume it is set otherwise. A null contract list still returns the given list in both modes, as there is no answer to replace anything with.

Two limits remain. Duplicate UIDs among the existing children still make ToDictionary throw whenever there are contracts to match. And a reused model is for a while wrapped by two nodes, the old one and the new one; I expect SimpleEntityModelValueNode merely holds its model, but that should be checked.

A test should pin the merge result B, C, A alongside the replacing result A, B for the same input, and assert that B is the same model instance in both the old and the new node. It should also cover the repeated UID, the empty list with the flag going from true to false, the null contract list, and that the node passed in keeps its children and its flag when replacing.

@@ -4,7 +4,8 @@
  * writes each field's Value and then sets OriginalValue to match, so a freshly loaded model shows
  * no pending edits. The list Transform matches incoming contracts to existing children by
  * InternalUID, updating matches in place and appending nodes for new ones, and it calls the
- * single-item Transform for each contract.
+ * single-item Transform for each contract. On request it replaces instead of merging: the result
+ * is then a new node that holds exactly the contracts, in their order, with matching models reused.
  */
 using System.Linq;
 using System.Web;
@@ -36,8 +37,8 @@
                     model = new SimpleEntityModel();
                 }
 
-			    // InternalUID is the key the list overload uses to match contracts to models it
-			    // already holds.
+			    // InternalUID is the key the list overloads use to match contracts to models they
+			    // already hold.
 			    model.InternalUID = dc.InternalUID;
 
 			    model.Id.Value = dc.Id;
@@ -142,36 +143,63 @@
         }
 
         /// <summary>
+        /// Merges the contracts into list, keeping children that no contract names.
         /// A null or empty contract list returns list as given, possibly null, and leaves
         /// HasMoreChildNodes unchanged.
         /// </summary>
         public static NodeBase<SimpleEntityModelValueNode> Transform(NodeBase<SimpleEntityModelValueNode> list, CustomListDataContract<SimpleEntityCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload when replaceChildren is false. When it is true,
+        /// returns a new node whose children are exactly the contracts, in contract order, reusing
+        /// and updating the models in list that match by InternalUID. The given list then keeps its
+        /// own children and HasMoreChildNodes, so callers must use the returned node. An empty
+        /// contract list gives a node without children; a null one returns list as given.
+        /// </summary>
+        public static NodeBase<SimpleEntityModelValueNode> Transform(NodeBase<SimpleEntityModelValueNode> list, CustomListDataContract<SimpleEntityCreateDataContract> dcs, bool replaceChildren)
+        {
+            if (dcs != null && (replaceChildren || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<SimpleEntityModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Merging fills the given list, replacing fills a fresh one.
+                var target = replaceChildren ? new NodeBase<SimpleEntityModelValueNode>() : list;
+                target.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Only replacing gets here without contracts; the empty target is then the result.
+                if (dcs.Count == 0)
+                {
+                    return target;
+                }
+
                 // ToDictionary throws if two existing children share an InternalUID.
                 var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // placedModels holds the models that already have a node in target. When merging
+                // that is every existing model, when replacing it starts out empty.
+                var placedModels = replaceChildren ? target.ToDictionary(o => o.Value.InternalUID, o => o.Value) : existingModels;
                 foreach (var dc in dcs.Items)
                 {
                     // A null model here makes the single-item Transform create a new one.
                     var m = !existingModels.ContainsKey(dc.InternalUID) ? null : existingModels[dc.InternalUID];
                     m = Transform(m, dc);
-                    // Adding to existingModels makes a repeated UID update the model it already
-                    // added. For example, with existing child B and contracts A, B, A, B is
-                    // updated, one node is added for A, and the second A updates that node;
-                    // children not named in the contracts are kept.
-                    if (!existingModels.ContainsKey(dc.InternalUID))
+                    // Recording m in both dictionaries makes a repeated UID update the model it
+                    // already added. For example, with existing children B, C and contracts
+                    // A, B, A, merging gives B, C, A and replacing gives A, B; in both cases B is
+                    // updated and the second A updates the model of the first.
+                    if (!placedModels.ContainsKey(dc.InternalUID))
                     {
-                        list.AddChildNode(new SimpleEntityModelValueNode(m));
-                        existingModels.Add(dc.InternalUID, m);
+                        target.AddChildNode(new SimpleEntityModelValueNode(m));
+                        placedModels.Add(dc.InternalUID, m);
+                        existingModels[dc.InternalUID] = m;
                     }
                 }
+
+                return target;
             }
 
             return list;
